The token model spells out every value twice: a private variable at the top, then a property whose accessors only copy it in and out. Nine values take dozens of lines that say nothing, and adding or renaming one means touching several spots that must agree. Please cut this repetition so each value is stated once, with its documentation beside it. Public names, types, accessors and data contract attributes must stay as they are, and values missing from a message must still arrive as type defaults. Only the names of the private storage may change, which matters solely to code working on fields directly.

The class holds nine values, and each one exists in two forms. There is a private variable such as _autoid or _expiredatetime in a block at the top, and a public property further down whose setter assigns that variable and whose getter returns it. None of the nine pairs does anything else: there is no validation, no conversion, no notification and no lazy work. The variable and the property always have the same type, so the pair carries exactly the information that the property alone would carry.

The cost is in maintenance. To add a value I have to write the variable, the property, and two accessors that mention the variable by its lower-case name. Names such as _createdatetime, _expiredatetime and _refreshdatetime differ by only a few letters and share the type DateTime, so a copied property that still points at the wrong variable would compile without complaint. Today all nine pairs are wired correctly, so this is a weakness of the shape and not a live defect.

The language already has a form for this, the auto-implemented property. Writing ExpireDateTime with a bare get and set lets the compiler supply the storage, and there is no second name left to mismatch. I convert all nine, because leaving some in the long form would make a reader wonder what is special about them. Nothing is special about any of them: every accessor pair is the same plain copy.

I considered keeping the variables and merely squeezing each property onto one line. That saves vertical space, but it leaves the double declaration and the chance of crossed names, which is the actual problem. I also considered moving each variable next to its property. That makes a mismatch easier to spot but still leaves two declarations per value. Neither removes the duplication, so I prefer the form that does.

The contract attributes need care. Every property carries DataMember, and RefreshToken carries it with IsRequired set to false. Those attributes sit on the properties and not on the variables, so the data contract serializer reads and writes through the property in both shapes. The member names come from the property names, which I do not touch. I leave each attribute line exactly where it is, directly above the declaration it belongs to.

For an example, take AutoID set to 3000000000, which is larger than an int can hold. Under the present lines the setter stores it in _autoid, a long, and the getter returns 3000000000. Under the new lines the property is still a long and returns 3000000000 from storage the compiler creates. The comment about values beyond the int range therefore stays accurate, and I keep it where it is.

A second example is a token with CreateDateTime at 10:00:00 and ExpireDateTime at 12:00:00 on the same day. Both shapes hand back the same two values, so the subtraction one caller performs to report the available time still gives 7200 seconds. The data access code that fills in a missing expiry by assigning ExpireDateTime also keeps working, since every property keeps a public setter as well as a public getter.

Missing values deserve a thought, because this new form invites a mistake the old one did not advertise. It is tempting to append a default to an auto-property later on. The data contract serializer creates the object without running its constructor, and initializers run as part of construction, so such a default would silently be skipped for incoming messages. I add no initializers, and a message without a refresh token still yields null for RefreshToken, both now and afterwards.

The comment on the constructor already explains that constructors are not run during deserialization, so that is the right spot for the warning. I extend it to mention property initializers, and I change its word for what is missing from fields to members, since the class no longer declares any fields of its own here. The listed defaults, null strings, 0 and DateTime.MinValue, remain true and stay in the text.

One other comment would lose its home. RefreshDateTime has a remark inside its body, above the setter, saying that the refresh token's expiry is tracked apart from ExpireDateTime. With the body reduced to two bare accessors, that sentence belongs in the property's summary, so I carry it over word for word. It is useful there too, because the two dates are easy to confuse when reading a call such as the one that sets RefreshDateTime from an expiry interval.

The one real difference is the private storage name, which becomes compiler-generated. The class is partial, so I still have to check that no other part of it refers to variables like _token directly; such a reference would fail at build time and be easy to find. A serializer that works on private fields, the binary formatter for instance, would also see new names. Tokens are probably never kept in that form, given the contract attributes and the row mapping in the data access code, but it should be confirmed before release.

A test should pin the behaviour at the boundary and not the internals. I would fill all nine properties with distinct values, including an AutoID above the int range and three different dates, send the object through the data contract serializer and compare every property afterwards. Distinct dates matter, because equal ones would hide a mix-up. A second case should read a message that lacks the refresh token and the dates, and expect null and DateTime.MinValue. Both cases should hold before and after the change.

@@ -15,96 +15,52 @@
     {
 
         #region Model
-        private long _autoid;
-        private string _tokenowner;
-        private string _token;
-        private string _refreshtoken;
-        private DateTime _createdatetime;
-        private DateTime _expiredatetime;
-        private DateTime _refreshdatetime;
-        private int _tokentype;
-        private string _remark;
         /// <summary>
         /// Kept as long, so values beyond the int range round-trip intact.
         /// </summary>
         [DataMember]
-        public long AutoID
-        {
-            set { _autoid = value; }
-            get { return _autoid; }
-        }
+        public long AutoID { get; set; }
         /// <summary>
         /// token拥有者
         /// </summary>
         [DataMember]
-        public string TokenOwner
-        {
-            set { _tokenowner = value; }
-            get { return _tokenowner; }
-        }
+        public string TokenOwner { get; set; }
         [DataMember]
-        public string Token
-        {
-            set { _token = value; }
-            get { return _token; }
-        }
+        public string Token { get; set; }
         /// <summary>
         /// Optional on input. It stays null when the message has no refresh token.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public string RefreshToken
-        {
-            set { _refreshtoken = value; }
-            get { return _refreshtoken; }
-        }
+        public string RefreshToken { get; set; }
         /// <summary>
         /// 授权时间
         /// </summary>
         [DataMember]
-        public DateTime CreateDateTime
-        {
-            set { _createdatetime = value; }
-            get { return _createdatetime; }
-        }
+        public DateTime CreateDateTime { get; set; }
         /// <summary>
         /// 到期时间
         /// </summary>
         [DataMember]
-        public DateTime ExpireDateTime
-        {
-            set { _expiredatetime = value; }
-            get { return _expiredatetime; }
-        }
+        public DateTime ExpireDateTime { get; set; }
         /// <summary>
         /// refresh_token到期时间
+        /// Expiry of the refresh token, tracked apart from ExpireDateTime for the access token.
         /// </summary>
         [DataMember]
-        public DateTime RefreshDateTime
-        {
-            // Expiry of the refresh token, tracked apart from ExpireDateTime for the access token.
-            set { _refreshdatetime = value; }
-            get { return _refreshdatetime; }
-        }
+        public DateTime RefreshDateTime { get; set; }
         /// <summary>
         /// 为什么人授权 1用户 2微信 5商户
         /// </summary>
         [DataMember]
-        public int TokenType
-        {
-            set { _tokentype = value; }
-            get { return _tokentype; }
-        }
+        public int TokenType { get; set; }
         [DataMember]
-        public string Remark
-        {
-            set { _remark = value; }
-            get { return _remark; }
-        }
+        public string Remark { get; set; }
         #endregion
 
         /// <summary>
-        /// DataContractSerializer does not run constructors when deserializing. Fields missing from
-        /// a message keep type defaults: null strings, 0, and DateTime.MinValue.
+        /// DataContractSerializer does not run constructors or property initializers when
+        /// deserializing. Members missing from a message keep type defaults: null strings, 0, and
+        /// DateTime.MinValue.
         /// </summary>
         public TokenModel() { }
 
